Saving several employee payroll rows at once does not treat them the way saving one does. UpdateList passes on a row without a creator as it stands, although Update first takes creator and creation date from the stored row. Neither list method keeps MitarbeiterQST out of the write. The single saves have a flaw too: after a failed write the caller's row has lost its MitarbeiterQST, and after Insert it is missing even on success. All four methods should treat rows alike, and each row, like the item Insert returns, should end up with the very MitarbeiterQST object passed in, even when the write fails. Otherwise creator data and loaded details get lost.

There are four ways to write an AMAMOLOLohndatenMitarbeiter here: Update, UpdateList, Insert and InsertList. Each prepares its rows with its own inline code, and the four have drifted apart. The single-row methods know two things about a row that the list methods do not: an empty creator must not reach the repository on an update, and MitarbeiterQST must not travel with the row. The comment in UpdateList even says outright that the creator fields are not filled from stored rows.

The creator gap is the one that can damage data. Update checks AHIErsteller, and if it is empty it fetches the stored row through SelectOne and copies AHIErsteller and AHIErstellDatum. Its comment gives the reason: a row arriving without a creator would overwrite the stored one. That reason holds just as well for a row that arrives in a list. UpdateList sets only AHIAenderer and AHIAenderungsDatum and then calls repo.UpdateList.

Take a row for year 2024, period 3, run 1, employee 12, with an empty AHIErsteller, while the stored row has "admin" and 5 March 2024. Through Update it reaches the repository with "admin" and that date. Through UpdateList today it reaches the repository with the empty creator and whatever creation date it carries. With the new code both routes hand over "admin" and 5 March 2024, and the change stamp is set as before.

The second difference is MitarbeiterQST. Update and Insert set it to null before the repository call, so the row is written without it. UpdateList and InsertList hand over the rows with it still attached. What the repository then does with an attached object depends on its own code; probably the context picks it up together with the row. Whatever it does, the same row should not be written differently depending on how many others accompany it.

The single-row methods have their own weakness in how they give the value back. Update makes a deep clone, nulls the property, calls repo.Update and then assigns the clone's MitarbeiterQST. The assignment sits after the call, so it is skipped when the call throws. The catch block logs and rethrows, and the caller is left with a row whose MitarbeiterQST is null. View models call Update with the very row they are working on, so a failed save can quietly empty part of what they hold.

Insert goes further. Its comment admits that the passed row keeps null unless the repository returns the same instance, and that is on the success path. With a row whose MitarbeiterQST is an object Q, Insert today leaves the passed row with null and gives the returned item a copy of Q. Afterwards both the passed row and the returned item refer to Q itself. If the insert throws, the passed row still has Q.

I could copy the missing blocks into UpdateList and InsertList, but that is how the methods came to differ in the first place. I could also make UpdateList call Update for each row. That would replace a single repository call for the whole list with one call per row, and it would silently drop rows that fail Update's key check. Instead I want the preparation in small private helpers that all four methods use, with each method keeping its own repository call.

For detaching, the helper takes the rows and the write as an Action. It first records each row with its MitarbeiterQST, then sets the properties to null, runs the write and restores everything in a finally block. The exception still reaches the existing catch blocks, so logging and rethrowing stay as they are. The recorded pairs are an anonymous type, which lets me keep the value without a wrapper class of my own.

I drop the deep clone. It copies the whole row only to keep one reference, and it hands the caller a copy instead of the object that was passed in. Holding the reference is enough because nothing in these methods alters the object while it is detached. The visible effect is that after Update the row refers to its original MitarbeiterQST, which is what a caller would expect anyway.

Recording all rows before nulling any matters for one odd input: a list that holds the same instance twice. If I recorded and nulled row by row, the second entry would remember null and the restore would end on null. With the snapshot taken first, both entries hold the same object and the row ends up correct.

The creator lookup needs a usable key. Update reaches it only after year, period, run number and employee ID have been found positive, whereas UpdateList has no such check. I put that condition inside the lookup helper, so an incomplete row in a list is not looked up and goes on to the repository as it does now. I do not want UpdateList to start skipping rows, because that would hide a mistake that may surface today. Update and Insert use the same check for their guards, with the same four comparisons.

The cost in UpdateList is one SelectOne for each row with a usable key but without a creator. Rows that bring their creator cause no query, so I expect ordinary lists to be unaffected. One bulk query would be possible, but then the key matching would exist twice. If SelectOne finds no stored row, the creator fields stay as they came. It still has to be checked that SelectOne does not simply return the tracked instance from the context, but Update already depends on that.

The stamping rules must not move. UpdateList keeps calling SetHistorieForUpdate once per row, InsertList keeps one shared stamp for the batch, and pAufrufAusMigrationDB still suppresses the change stamp in Update. The data backup code calls InsertList with pSetHistorieFelder set to false, and those rows must keep the history values they carry. They do, because only the detaching around repo.InsertList is new there. The check that the table exists also stays in front of the write. Rows with no MitarbeiterQST are inserted exactly as before.

Tests should pin down an UpdateList with one row lacking a creator and one bringing its own, expecting the stored creator for the first and an untouched value for the second. For each of the four methods, a row with a MitarbeiterQST should hold the same reference after a successful write and after one that throws, and the exception should still arrive. A list containing one instance twice and an InsertList without stamping round this off. The comments on the four methods have to follow, since several describe the old differences.

@@ -2,9 +2,11 @@
  * Reads, writes and deletes per-period employee payroll rows of type AMAMOLOLohndatenMitarbeiter,
  * using an AOMandantRepositoryCore built on the caller's context. One query folds a year's rows
  * for an employee and entry/exit record into date ranges of unchanged UVG coverage, taking each
- * period's dates from AMADBLOAbrechnungsPeriode.SelectOne. Update and Insert stamp the history
- * fields from ADBHistorie, then take MitarbeiterQST off the row for the repository call and put it
- * back afterwards. Loeschen allows a delete only for a paused payroll without payouts; it then
+ * period's dates from AMADBLOAbrechnungsPeriode.SelectOne. Update, UpdateList, Insert and
+ * InsertList prepare their rows with the same private helpers: these stamp the history fields from
+ * ADBHistorie, keep the stored creator on updates, and take MitarbeiterQST off the rows for the
+ * repository call. MitarbeiterQST is put back afterwards, also when the call fails.
+ * Loeschen allows a delete only for a paused payroll without payouts; it then
  * clears dependent data, saves the context and deletes the row. Methods with a try block log the
  * innermost exception and rethrow it.
  */
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Does nothing, without an error, when the context or row is null or any of year, period,
-        /// run number or employee ID is not positive.
+        /// run number or employee ID is not positive. The row keeps its own MitarbeiterQST object,
+        /// whether or not the update succeeds.
         /// </summary>
         public static void Update(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOLohndatenMitarbeiter pLohndatenMitarbeiter,
                                   bool pAufrufAusMigrationDB = false)
@@ -134,42 +137,15 @@
                     AOMandantRepositoryCore repo = new(pContextMandantLohn);
 
                     // Prüfung auf der Mindestinhalt
-                    if (pLohndatenMitarbeiter.AMAKJJahr > 0 && pLohndatenMitarbeiter.AMAAPPeriodeID > 0
-                        && pLohndatenMitarbeiter.AMALKLaufNr > 0 && pLohndatenMitarbeiter.AMAMIMitarbeiterID > 0)
+                    if (HatMindestinhalt(pLohndatenMitarbeiter))
                     {
-                        // A row arriving without a creator would overwrite the stored one. The
-                        // creator and creation date are therefore copied from the stored row,
-                        // found by SelectOne with this row's data.
-                        if (string.IsNullOrEmpty(pLohndatenMitarbeiter.AHIErsteller))
-                        {
-                            AMAMOLOLohndatenMitarbeiter? itemLMD = SelectOne(pContextMandantLohn, pLohndatenMitarbeiter);
-                            if (itemLMD is not null)
-                            {
-                                pLohndatenMitarbeiter.AHIErsteller = itemLMD.AHIErsteller;
-                                pLohndatenMitarbeiter.AHIErstellDatum = itemLMD.AHIErstellDatum;
-                                itemLMD = null;
-                            }
-                        }
+                        ErgaenzeErsteller(pContextMandantLohn, pLohndatenMitarbeiter);
 
                         // Historiefelder mit Standardwerte setzen
                         if (!pAufrufAusMigrationDB)
-                        {
-                            ADBHistorie? itemHist = ADBHistorie.SetHistorieForUpdate();
-                            if (itemHist is not null)
-                            {
-                                pLohndatenMitarbeiter.AHIAenderer = itemHist.AHIAenderer;
-                                pLohndatenMitarbeiter.AHIAenderungsDatum = itemHist.AHIAenderungsDatum;
-                                itemHist = null;
-                            }
-                        }
-
-                        // The repository update receives the row without its MitarbeiterQST
-                        // navigation. The clone keeps that value, so the caller's object gets
-                        // MitarbeiterQST back from the clone after the update.
-                        AMAMOLOLohndatenMitarbeiter itemLMDTemp = pLohndatenMitarbeiter.DeepClone<AMAMOLOLohndatenMitarbeiter>();
-                        pLohndatenMitarbeiter.MitarbeiterQST = null;
-                        repo.Update(pLohndatenMitarbeiter);
-                        pLohndatenMitarbeiter.MitarbeiterQST = itemLMDTemp.MitarbeiterQST;
+                            SetzeHistorieUpdate(pLohndatenMitarbeiter);
+
+                        SchreibeOhneMitarbeiterQST(new[] { pLohndatenMitarbeiter }, () => repo.Update(pLohndatenMitarbeiter));
                     }
                 }
                 catch (Exception exc)
@@ -185,28 +161,23 @@
         /// </summary>
         public static void UpdateList(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOLohndatenMitarbeiter> pListLohndatenMitarbeiter)
         {
-            // A null or empty list is ignored. Unlike Update, the rows' key fields are not checked
-            // here, and the creator fields are not filled from stored rows.
+            // A null or empty list is ignored. The rows are prepared as in Update, except that a
+            // row with incomplete key fields is not skipped: it goes to the repository without a
+            // creator lookup.
             if (pContextMandantLohn is not null && pListLohndatenMitarbeiter is not null && pListLohndatenMitarbeiter.Count > 0)
             {
                 try
                 {
-                    // Historiefelder mit Standardwerte setzen
+                    // Ersteller ergänzen und Historiefelder mit Standardwerte setzen
                     foreach (AMAMOLOLohndatenMitarbeiter itemLMD in pListLohndatenMitarbeiter)
                     {
-                        // ADBHistorie.SetHistorieForUpdate is called once per row, so each row
-                        // gets its own stamp. A null result leaves that row's change fields as
-                        // they were.
-                        ADBHistorie? itemHist = ADBHistorie.SetHistorieForUpdate();
-                        if (itemHist is not null)
-                        {
-                            itemLMD.AHIAenderer = itemHist.AHIAenderer;
-                            itemLMD.AHIAenderungsDatum = itemHist.AHIAenderungsDatum;
-                            itemHist = null;
-                        }
+                        // Only rows without a creator cost a query here.
+                        ErgaenzeErsteller(pContextMandantLohn, itemLMD);
+                        // Called once per row, so each row gets its own stamp.
+                        SetzeHistorieUpdate(itemLMD);
                     }
                     AOMandantRepositoryCore repo = new(pContextMandantLohn);
-                    repo.UpdateList(pListLohndatenMitarbeiter);
+                    SchreibeOhneMitarbeiterQST(pListLohndatenMitarbeiter, () => repo.UpdateList(pListLohndatenMitarbeiter));
                 }
                 catch (Exception exc)
                 {
@@ -218,33 +189,25 @@
 
         /// <summary>
         /// Returns null when the guard fails. Otherwise it returns the object given back by
-        /// repo.Insert.
+        /// repo.Insert, carrying the MitarbeiterQST of the passed row. The passed row keeps its
+        /// MitarbeiterQST as well, whether or not the insert succeeds.
         /// </summary>
         public static AMAMOLOLohndatenMitarbeiter? Insert(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOLohndatenMitarbeiter pLohndatenMitarbeiter)
         {
             AMAMOLOLohndatenMitarbeiter? itemInsert = null;
-            if (pContextMandantLohn is not null && pLohndatenMitarbeiter is not null && pLohndatenMitarbeiter.AMAKJJahr > 0
-                && pLohndatenMitarbeiter.AMAAPPeriodeID > 0 && pLohndatenMitarbeiter.AMALKLaufNr > 0 && pLohndatenMitarbeiter.AMAMIMitarbeiterID > 0)
+            if (pContextMandantLohn is not null && pLohndatenMitarbeiter is not null && HatMindestinhalt(pLohndatenMitarbeiter))
             {
                 try
                 {
                     AOMandantRepositoryCore repo = new(pContextMandantLohn);
 
                     // A new row gets the same user and timestamp as both creator and last changer.
-                    ADBHistorie? itemHist = ADBHistorie.SetHistorieForInsert();
-                    pLohndatenMitarbeiter.AHIErsteller = itemHist.AHIErsteller;
-                    pLohndatenMitarbeiter.AHIErstellDatum = itemHist.AHIErstellDatum;
-                    pLohndatenMitarbeiter.AHIAenderer = itemHist.AHIAenderer;
-                    pLohndatenMitarbeiter.AHIAenderungsDatum = itemHist.AHIAenderungsDatum;
-                    itemHist = null;
-
-                    // As in Update, MitarbeiterQST is removed before the repository call. It is
-                    // restored on the returned item, while pLohndatenMitarbeiter keeps null there
-                    // unless the repository returns the same instance.
-                    AMAMOLOLohndatenMitarbeiter itemLMDTemp = pLohndatenMitarbeiter.DeepClone<AMAMOLOLohndatenMitarbeiter>();
-                    pLohndatenMitarbeiter.MitarbeiterQST = null;
-                    itemInsert = repo.Insert(pLohndatenMitarbeiter);
-                    itemInsert.MitarbeiterQST = itemLMDTemp.MitarbeiterQST;
+                    SetzeHistorieInsert(pLohndatenMitarbeiter, ADBHistorie.SetHistorieForInsert());
+
+                    SchreibeOhneMitarbeiterQST(new[] { pLohndatenMitarbeiter }, () => itemInsert = repo.Insert(pLohndatenMitarbeiter));
+                    // The passed row has its MitarbeiterQST back at this point. The returned item
+                    // may be another instance and gets the same object.
+                    itemInsert!.MitarbeiterQST = pLohndatenMitarbeiter.MitarbeiterQST;
                 }
                 catch (Exception exc)
                 {
@@ -257,7 +220,8 @@
 
         /// <summary>
         /// When pSetHistorieFelder is false, the rows are inserted with whatever history values
-        /// they already carry.
+        /// they already carry. As in Insert, MitarbeiterQST is not part of the write and stays on
+        /// the passed rows.
         /// </summary>
         public static void InsertList(AOMandantLohnContextCore pContextMandantLohn, List<AMAMOLOLohndatenMitarbeiter> pList,
                                       bool pSetHistorieFelder = true)
@@ -273,10 +237,7 @@
                         ADBHistorie? itemHist = ADBHistorie.SetHistorieForInsert();
                         foreach (AMAMOLOLohndatenMitarbeiter itemLM in pList)
                         {
-                            itemLM.AHIErsteller = itemHist.AHIErsteller;
-                            itemLM.AHIErstellDatum = itemHist.AHIErstellDatum;
-                            itemLM.AHIAenderer = itemHist.AHIAenderer;
-                            itemLM.AHIAenderungsDatum = itemHist.AHIAenderungsDatum;
+                            SetzeHistorieInsert(itemLM, itemHist);
                         }
                         itemHist = null;
                     }
@@ -284,7 +245,7 @@
                     AOMandantRepositoryCore repo = new(pContextMandantLohn);
                     // If the table does not exist, nothing is inserted and no error is raised.
                     if (repo.TableExist<AMAMOLOLohndatenMitarbeiter>() == true)
-                        repo.InsertList(pList);
+                        SchreibeOhneMitarbeiterQST(pList, () => repo.InsertList(pList));
                 }
             }
             catch (Exception exc)
@@ -393,5 +354,80 @@
             // been deleted.
             return itemTest;
         }
+
+        /// <summary>
+        /// True when year, period, run number and employee ID are all positive.
+        /// </summary>
+        private static bool HatMindestinhalt(AMAMOLOLohndatenMitarbeiter pLohndatenMitarbeiter)
+        {
+            return pLohndatenMitarbeiter.AMAKJJahr > 0 && pLohndatenMitarbeiter.AMAAPPeriodeID > 0
+                   && pLohndatenMitarbeiter.AMALKLaufNr > 0 && pLohndatenMitarbeiter.AMAMIMitarbeiterID > 0;
+        }
+
+        /// <summary>
+        /// A row arriving without a creator would overwrite the stored one. The creator and
+        /// creation date are therefore copied from the stored row, found by SelectOne with this
+        /// row's data. A row with a creator or with incomplete key fields is left as it is.
+        /// </summary>
+        private static void ErgaenzeErsteller(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOLohndatenMitarbeiter pLohndatenMitarbeiter)
+        {
+            if (string.IsNullOrEmpty(pLohndatenMitarbeiter.AHIErsteller) && HatMindestinhalt(pLohndatenMitarbeiter))
+            {
+                AMAMOLOLohndatenMitarbeiter? itemLMD = SelectOne(pContextMandantLohn, pLohndatenMitarbeiter);
+                if (itemLMD is not null)
+                {
+                    pLohndatenMitarbeiter.AHIErsteller = itemLMD.AHIErsteller;
+                    pLohndatenMitarbeiter.AHIErstellDatum = itemLMD.AHIErstellDatum;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stamps the last changer. A null result of ADBHistorie.SetHistorieForUpdate leaves the
+        /// row's change fields as they were.
+        /// </summary>
+        private static void SetzeHistorieUpdate(AMAMOLOLohndatenMitarbeiter pLohndatenMitarbeiter)
+        {
+            ADBHistorie? itemHist = ADBHistorie.SetHistorieForUpdate();
+            if (itemHist is not null)
+            {
+                pLohndatenMitarbeiter.AHIAenderer = itemHist.AHIAenderer;
+                pLohndatenMitarbeiter.AHIAenderungsDatum = itemHist.AHIAenderungsDatum;
+            }
+        }
+
+        /// <summary>
+        /// Copies creator and last changer from the given stamp, which may be shared by many rows.
+        /// </summary>
+        private static void SetzeHistorieInsert(AMAMOLOLohndatenMitarbeiter pLohndatenMitarbeiter, ADBHistorie pHistorie)
+        {
+            pLohndatenMitarbeiter.AHIErsteller = pHistorie.AHIErsteller;
+            pLohndatenMitarbeiter.AHIErstellDatum = pHistorie.AHIErstellDatum;
+            pLohndatenMitarbeiter.AHIAenderer = pHistorie.AHIAenderer;
+            pLohndatenMitarbeiter.AHIAenderungsDatum = pHistorie.AHIAenderungsDatum;
+        }
+
+        /// <summary>
+        /// Runs pSchreiben while the rows have no MitarbeiterQST. Each row gets its own object
+        /// back afterwards, also when pSchreiben throws; the exception goes on to the caller.
+        /// </summary>
+        private static void SchreibeOhneMitarbeiterQST(IEnumerable<AMAMOLOLohndatenMitarbeiter> pListLohndatenMitarbeiter, Action pSchreiben)
+        {
+            // All values are recorded before the first one is cleared. A row that is in the list
+            // twice is therefore restored correctly as well.
+            var lstQST = pListLohndatenMitarbeiter.Select(itemLMD => new { Zeile = itemLMD, itemLMD.MitarbeiterQST }).ToList();
+            try
+            {
+                foreach (var itemQST in lstQST)
+                    itemQST.Zeile.MitarbeiterQST = null;
+
+                pSchreiben();
+            }
+            finally
+            {
+                foreach (var itemQST in lstQST)
+                    itemQST.Zeile.MitarbeiterQST = itemQST.MitarbeiterQST;
+            }
+        }
     }
 }
